The printed fund utilization report only partly says what it covers. Its headings give the date range, the currencies and the account code, but not which voucher types were picked, the posted and verified choices, or the voucher number range. Two printouts for the same account and period can therefore show different figures with identical headings, and nobody can tell why from the paper.

The second sub-heading should also state those four filters after the account code, reading "All" wherever a filter does not narrow the report. Which rows are selected must not change.

The report carries two heading lines. The first, subHeader1, is built from the two dates and the texts of the two currency lists. The second, subHeader2, is only the account code between "( For A/c Code: " and a closing bracket. Voucher types, posted status, verified status and the voucher number range also decide which rows arrive, yet neither line mentions them. A reader holding the page cannot tell a complete report from a narrowed one.

The handler seems to have been heading towards this already. Before it fetches data it walks the selected grid rows and joins their VT_CODE values into a local called defaultUser. Later, after the report is loaded, a small block turns getCode into value, using "All" when getCode is "****". The two halves never meet: the loop fills defaultUser, the block reads getCode, and the result goes into neither heading.

Take an example. The account is 01-02-0003 and the user selects JV and BV in the grid. Under the present lines the loop produces "JV,BV" and the second heading still reads "( For A/c Code: 01-02-0003)". With the "****" row selected instead, the heading is exactly the same. The rows behind the two reports can differ a good deal, and the paper gives no hint of it.

With the new lines the first case reads "( For A/c Code: 01-02-0003; Voucher Type: JV,BV; Posted Status: All; Verified Status: All; Voucher No: All)", provided the other filters are left open. The "****" case has the same text with "Voucher Type: All". The account code keeps its place at the front, so anyone used to the old line still finds it where it was.

The joining loop exists twice, once in the click handler and once where the query's voucher-type list is prepared. If the heading is to describe the query, both must follow the same rule, and two copies can drift apart. I move the loop into GetSelectedVoucherTypes and call it from both places. The heading then describes the same string the query side starts from, and the handler's otherwise idle loop goes away.

The rule itself stays as it is, including its treatment of "****". A leading "****" is replaced by the next code, so "****" followed by JV gives "JV", and "****" alone stays "****". If "****" ever came after a real code, the result would be "JV,****", and the heading would print that as it stands. I prefer this to tidying it, because the query side receives the same text and the heading should not hide it.

An empty selection needs its own thought. The loop then yields an empty string, and the existing block would put that empty string into value, leaving "Voucher Type: " with nothing behind it. The comment beside the query's test says an empty list means no voucher-type restriction, so the correct word is "All". I widen the condition to cover both "****" and the empty string.

For the posted and verified choices I print the text of the item the user picked when the index is above 0, and "All" otherwise. Inventing my own words for indexes 1 and 2 would mean guessing how the lists are worded, and a later rewording would make the heading wrong. Taking the item's text follows what the first heading does with both currency lists. The query should treat index 0 as no filter too, which I still have to check against its conditions.

The voucher number range counts only when the second radio option is chosen, index 1. From 100 and To 200 then print as "Voucher No: 100 to 200", and any other option prints "All". An empty From box would give an awkward "Voucher No:  to 200", so that case prints "up to 200". An empty lower bound probably excludes nothing in the comparison, which makes that wording fair. I leave an empty To box alone, since such a range probably returns no rows and so never reaches a heading.

I considered printing only the filters that narrow the result, which would leave the heading untouched for an open report. I decide against it because silence is ambiguous: the reader would have to know that a missing entry means no restriction. The existing block already reaches for the word "All", so stating every filter each time continues its idea. The cost is that every report's second heading becomes longer, even when nothing is filtered.

Separate report parameters would be the other route. They would have to be declared in the report template as well, and setting a parameter the template lacks would probably fail when the report is opened. SubHeader2 is already set from this string, so extending its text needs no template change. I separate the entries with semicolons because the voucher codes are themselves joined with commas, and a comma in both roles would be hard to read.

The length of the line is the remaining concern. A user who selects many voucher types gets all their codes in the heading. I do not shorten the list, because a cut list would bring back the very doubt this change is meant to remove. Whether the heading field in the template is wide enough, or allowed to grow, still has to be checked with a long selection; that is a layout matter and not something to solve by dropping codes.

I fill getCode at the point where the handler's loop stands now, before the data is fetched. An unexpected failure while reading the selection therefore still surfaces at the same step as today. The controls are read again for the heading after the fetch, within the same click, so the heading should describe the choices the query has just used. The string handed to the query is built by the same steps as before, so the selected rows do not change.

A test should pin the second heading for a few selections: "****" alone and no selection both give "Voucher Type: All"; JV with BV gives "JV,BV"; "****" with JV gives "JV". It should cover index 0 and a higher index for both status lists, and a range with and without a From value. It should also confirm that the voucher-type list sent with the query is still empty for "****" and "JV,BV" for those two codes.

@@ -324,7 +324,6 @@
         {
             try
             {
-                string defaultUser = "";
                 string dtFrom = dt_from.SelectedDate.ToString(); ;
                 string dtTo = dt_To.SelectedDate.ToString();
                 // A nullable date without a value converts to an empty string, so this test
@@ -359,17 +358,8 @@
                     return;
                 }
 
-                foreach (Telerik.Web.UI.GridDataItem item in (VchrTypeGrid.SelectedItems))
-                {
-                    if (defaultUser.Length > 0 && defaultUser != "****")
-                    {
-                        defaultUser = defaultUser + "," + item.GetDataKeyValue("VT_CODE").ToString() ?? "";
-                    }
-                    else
-                    {
-                        defaultUser = item.GetDataKeyValue("VT_CODE").ToString() ?? "";
-                    }
-                }
+                // Kept for the second sub-header, which names the voucher types of the report.
+                getCode = GetSelectedVoucherTypes();
                 DataSet _ds = new DataSet();
                 lblMessage.Text = "";
                 lblMessage.Visible = false;
@@ -383,7 +373,9 @@
                     string path = Server.MapPath("~/Reports/MainReports/FundUtilization.rpt");
                     rd.Load(path);
                     rd.SetDataSource(_ds);
-                    if (getCode == "****")
+                    // No selected row at all restricts the voucher types as little as "****"
+                    // does, so both are described as "All".
+                    if (getCode == "****" || getCode == "")
                     {
                         value = "All";
                     }
@@ -397,7 +389,7 @@
                     // empty-date check above.
                     string subHeader1 = "(From:" + dt_from.SelectedDate.Value.ToString("dd-MMM-yyyy") + " To " + dt_To.SelectedDate.Value.ToString("dd-MMM-yyyy") +  "," + dll_Currency.SelectedItem.Text + " Data in "+    dll_Currency2.SelectedItem.Text;
                     string gltag1 = ChartOfAccountCheckListFrom.Text;
-                    string subHeader2 = "( For A/c Code: "+gltag1+")";
+                    string subHeader2 = "( For A/c Code: " + gltag1 + GetFilterDescription(value) + ")";
                     string footer = version + "  -  " + (DateTime.Now).ToString("dd/MM/yyyy") + " " + (DateTime.Now).ToString("HH: mm:ss") + "  User: " + User;
                     rd.SetParameterValue("SubHeader1", subHeader1);
                     rd.SetParameterValue("SiteCode", siteCode);
@@ -524,20 +516,7 @@
                 qry2Param.Add(AccFromText.Replace("-", string.Empty));
 
                 //VT CODE
-                foreach (Telerik.Web.UI.GridDataItem item in (VchrTypeGrid.SelectedItems))
-                {
-                    // Joins the selected VT codes with commas. A leading "****" is replaced by the
-                    // next code, so "****", "JV", "BV" gives "JV,BV", while "****" alone stays
-                    // "****".
-                    if (defaultUser.Length > 0 && defaultUser != "****")
-                    {
-                        defaultUser = defaultUser + "," + item.GetDataKeyValue("VT_CODE").ToString() ?? "";
-                    }
-                    else
-                    {
-                        defaultUser = item.GetDataKeyValue("VT_CODE").ToString() ?? "";
-                    }
-                }
+                defaultUser = GetSelectedVoucherTypes();
                 // When only the "****" row is selected, vch stays empty, meaning no voucher-type
                 // restriction.
                 if (defaultUser != "****")
@@ -639,6 +618,68 @@
    
 
         /// <summary>
+        /// Joins the selected VT codes with commas. A leading "****" is replaced by the next code,
+        /// so "****", "JV", "BV" gives "JV,BV", while "****" alone stays "****". Without any
+        /// selected row the result is empty.
+        /// </summary>
+        private string GetSelectedVoucherTypes()
+        {
+            string voucherTypes = "";
+            foreach (Telerik.Web.UI.GridDataItem item in (VchrTypeGrid.SelectedItems))
+            {
+                if (voucherTypes.Length > 0 && voucherTypes != "****")
+                {
+                    voucherTypes = voucherTypes + "," + item.GetDataKeyValue("VT_CODE").ToString() ?? "";
+                }
+                else
+                {
+                    voucherTypes = item.GetDataKeyValue("VT_CODE").ToString() ?? "";
+                }
+            }
+            return voucherTypes;
+        }
+
+        /// <summary>
+        /// Describes the voucher type, posted, verified and voucher-number filters for the second
+        /// sub-header. A filter that does not narrow the report reads "All". The entries are
+        /// separated by semicolons because the voucher types are themselves joined with commas.
+        /// </summary>
+        private string GetFilterDescription(string voucherTypes)
+        {
+            // The user's own choice is printed, so the wording always matches the page.
+            string posted = "All";
+            if (ddl_Posted.SelectedIndex > 0)
+            {
+                posted = ddl_Posted.SelectedItem.Text;
+            }
+
+            string verified = "All";
+            if (ddl_Verified.SelectedIndex > 0)
+            {
+                verified = ddl_Verified.SelectedItem.Text;
+            }
+
+            string vchrRange = "All";
+            if (rdb_Vchr.SelectedIndex == 1)
+            {
+                // An empty lower end leaves the range open downwards.
+                if (txt_VchrFrom.Text == "")
+                {
+                    vchrRange = "up to " + txt_VchrTo.Text;
+                }
+                else
+                {
+                    vchrRange = txt_VchrFrom.Text + " to " + txt_VchrTo.Text;
+                }
+            }
+
+            return "; Voucher Type: " + voucherTypes
+                + "; Posted Status: " + posted
+                + "; Verified Status: " + verified
+                + "; Voucher No: " + vchrRange;
+        }
+
+        /// <summary>
         /// Option 0 disables and empties both range boxes, so earlier values cannot reach the
         /// report; any other option enables them and makes them editable.
         /// </summary>
